The ship drill controller keeps its two sides of crew in separate index lists, although both sides are always treated the same. Filling the lists, starting the rowing animation and settling crew on the ship are each written out twice, once per side. A change to how crew behave has to be made in both copies, and missing one would leave half the crew acting differently. Each of these crew steps should be stated once and cover both sides. Which crew are affected, the order they are handled in and what they do must stay exactly as today.

The controller holds leftCrewIndices and rightCrewIndices, and the constructor fills each with its own loop. The two loops differ only in the group number: one uses LiveElementCounts[1] and ElementBaseIndices[1], the other uses entry 2 of both. After that, the sides are never told apart. The ship order runs one loop over the left list and another over the right, both starting RowForwards in AnimMode.Loop with ElementAction.Wait. The step that settles crew on the ship likewise calls PositionCrewOnShip(i) in two loops with identical bodies.

So the cause is the data shape rather than the loops themselves. Having two fields forces every crew-wide action to be written twice. The rowing loops already show the drift this invites: the left one carries the comments explaining why crew do not move and why a null or dead element is skipped, while the right one has the same guard with no explanation. Someone who adjusts the animation or the guard on one side can easily overlook the other, and the ship would then have one bank of crew behaving differently.

I want a single crewIndices array that holds group 1 first and group 2 after it. The constructor sizes it from the sum of the two live counts and fills it with an outer loop over the groups and an inner loop over that group's live count, with a running slot number carrying across from one group to the next. The rowing and settling steps then each need one loop, and their bodies stay as they are.

The obvious alternative is to keep both lists and add a helper per action that takes a list, called once for left and once for right. That removes the repeated bodies but leaves paired calls in every crew step, so a forgotten side stays possible. Joining the two lists at each point of use has the same weakness and also builds a sequence on every order. Nothing in these steps needs to know which side a crew member is on, so keeping the distinction in the fields buys nothing.

Take base indices 1 and 5 with live counts 3 and 2. Today the left list is 1, 2, 3 and the right list is 5, 6, and a rowing order visits 1, 2, 3 and then 5, 6. With the single array the contents are 1, 2, 3, 5, 6 and the order visits them in that same sequence. The gap at index 4 is preserved, because each group still counts from its own base rather than continuing from the previous group's last index.

An empty side works too. With live counts 0 and 2 and a second base of 5, the present lists are empty and 5, 6. In the new form the inner loop does nothing for group 1, the running slot number stays at 0, and the array becomes 5, 6. If both counts are zero the array is empty and both crew loops do nothing, which matches today. The indices are still taken once at construction, so crew killed later remain in the array, and the existing checks for null and for dead crew have to stay where they are.

Two comments speak of the crew lists in the plural when explaining those checks, and the constructor comment describes each list separately. All three would be wrong once there is one list, so they need new wording. The controller is created by the game unit with a single argument, and that constructor signature does not change. Both old fields are private by default, so no other class can depend on them.

A test should pin down the order and the coverage. For a unit with unequal sides, such as 3 and 2, a move order should start rowing on every living crew member of both groups and on nobody else. Repeating it with one crew member on the second side dead should show that one skipped while the others still row. Unequal counts matter, since equal ones could hide a slip in where the second group starts.

@@ -24,23 +24,26 @@
         /// The ship is element 0; SetCrewParents also reads Elements[0] directly.
         /// </summary>
         int shipIndex;
-        int[] leftCrewIndices;
-        int[] rightCrewIndices;
+        /// <summary>
+        /// Element indices of both sides of crew, group 1 first and then group 2.
+        /// </summary>
+        int[] crewIndices;
         public ShipDrillController(GameUnit gu)
             : base(gu)
         {
             shipIndex = 0;
-            // Sized from the live counts at construction. Each list takes consecutive indices from
-            // its group's base index; for example, base 1 with 3 live crew gives 1, 2 and 3.
-            leftCrewIndices = new int[gu.LiveElementCounts[1]];
-            rightCrewIndices = new int[gu.LiveElementCounts[2]];
-            for (int i = 0; i < leftCrewIndices.Length; i++)
-            {
-                leftCrewIndices[i] = gu.ElementBaseIndices[1] + i;
-            }
-            for (int i = 0; i < rightCrewIndices.Length; i++)
-            {
-                rightCrewIndices[i] = gu.ElementBaseIndices[2] + i;
+            // Sized from the live counts at construction. Each group takes consecutive indices from
+            // its own base index; for example, bases 1 and 5 with 3 and 2 live crew give 1, 2, 3, 5
+            // and 6.
+            crewIndices = new int[gu.LiveElementCounts[1] + gu.LiveElementCounts[2]];
+            int next = 0;
+            for (int crewGroup = 1; crewGroup <= 2; crewGroup++)
+            {
+                for (int i = 0; i < gu.LiveElementCounts[crewGroup]; i++)
+                {
+                    crewIndices[next] = gu.ElementBaseIndices[crewGroup] + i;
+                    next++;
+                }
             }
         }
         #region MorphDrill
@@ -140,16 +143,11 @@
             c.BeginMoveToAction(endpos[shipIndex].Pos3, endpos[shipIndex].Facing, speed);
 
             //controlling the crew uses the Instruct crew command hooks
-            foreach (int i in leftCrewIndices)
+            foreach (int i in crewIndices)
             {
                 ElementController cec = Elements[i];
                 // Crew do not move; they only loop the rowing animation while the ship moves.
-                // The crew killed since the lists were made have no element; dead or dying crew row no more.
-                if (cec != null && cec.Alive) cec.StartInPlaceAction(AnimSet.AnimAction.RowForwards, AnimMode.Loop, ElementAction.Wait);
-            }
-            foreach (int i in rightCrewIndices)
-            {
-                ElementController cec = Elements[i];
+                // The crew killed since the list was made have no element; dead or dying crew row no more.
                 if (cec != null && cec.Alive) cec.StartInPlaceAction(AnimSet.AnimAction.RowForwards, AnimMode.Loop, ElementAction.Wait);
             }
         }
@@ -193,11 +191,7 @@
         {            
 
 
-            foreach (int i in leftCrewIndices)
-            {
-                PositionCrewOnShip(i);
-            }
-            foreach (int i in rightCrewIndices)
+            foreach (int i in crewIndices)
             {
                 PositionCrewOnShip(i);
             }
@@ -209,7 +203,7 @@
         void PositionCrewOnShip(int crewIndex)
         {
             CrewElementController cec = Elements[crewIndex] as CrewElementController;
-            if (cec == null || cec.Dead) return; // killed since the crew lists were made, or dead or dying
+            if (cec == null || cec.Dead) return; // killed since the crew list was made, or dead or dying
             cec.SetPosition();
             cec.ClearAction(false);
             cec.StillMovingGraphically = true;
